Occurrences of a recurring appointment can be requested from a given time onward, but not up to one, so a rule without COUNT or UNTIL runs forever unless each caller stops it. Let callers optionally give a latest start time, inclusive, with existing calls unaffected.

Both GetRecurrenceDateTimeOccurrences and GetOccurrences return a lazy sequence, and the comment on the first says that a rule without COUNT or UNTIL never ends. GetOccurrences already takes a nullable from for the earliest start time wanted, but nothing describes the other end of the range. A caller interested in one month has to compare and break by itself, and anyone who materialises an endless series by mistake never gets it back.

I add a trailing optional parameter, to, on both methods, defaulting to null. The program calls the first with two arguments and the second with four, so those calls keep compiling and, with null, get the same sequence as today. Another route would be to put the limit into the rule as an UNTIL, but a rule may carry COUNT, and RFC 5545 does not allow both in one rule. Checking the start time inside the loop leaves the rule alone and works whatever it contains.

The start times come out in order, so the first one past the limit ends the iteration; a plain filter would keep walking an endless rule. I compare the finished value, with its sub-second part already added back, so the limit is judged against exactly what the caller receives. The limit is inclusive: an occurrence starting exactly on it is returned. Comparing with a null to is false, so no separate check is needed.

Take FREQ=DAILY starting 2024-01-01 09:00. Today the sequence gives 1, 2, 3, 4 January and so on without end. With to at 2024-01-03 09:00 it gives 1, 2 and 3 January and stops; with to at 2024-01-03 08:59 it gives only the first two. A limit before the first occurrence gives an empty sequence. Tests should pin down the inclusive boundary, the empty case, from and to together, and that a COUNT reached before the limit still ends the series.

@@ -41,10 +41,11 @@
         /// </summary>
         /// <param name="appointment">The recurring appointment.</param>
         /// <param name="firstDayOfWeek">The week start used when the rule names no WKST.</param>
-        /// <returns>The occurrence start times in order, evaluated lazily (a rule without COUNT or UNTIL never ends).</returns>
-        internal static IEnumerable<DateTime> GetRecurrenceDateTimeOccurrences(SchedulerAppointment appointment, DayOfWeek firstDayOfWeek)
+        /// <param name="to">The latest start time wanted (inclusive), or null for no limit.</param>
+        /// <returns>The occurrence start times in order, evaluated lazily (without <paramref name="to"/>, a rule without COUNT or UNTIL never ends).</returns>
+        internal static IEnumerable<DateTime> GetRecurrenceDateTimeOccurrences(SchedulerAppointment appointment, DayOfWeek firstDayOfWeek, DateTime? to = null)
         {
-            return GetOccurrences(appointment.RecurrenceRule, appointment.ActualStartTime, firstDayOfWeek, null);
+            return GetOccurrences(appointment.RecurrenceRule, appointment.ActualStartTime, firstDayOfWeek, null, to);
         }
 
         /// <summary>
@@ -54,8 +55,9 @@
         /// <param name="start">The start of the first occurrence.</param>
         /// <param name="firstDayOfWeek">The week start used when the rule names no WKST.</param>
         /// <param name="from">The earliest start time wanted, or null for the whole series. COUNT is still counted from <paramref name="start"/>.</param>
+        /// <param name="to">The latest start time wanted (inclusive), or null for no limit. Without it, a rule without COUNT or UNTIL never ends.</param>
         /// <returns>The occurrence start times, with the kind and the sub-second part of <paramref name="start"/>.</returns>
-        internal static IEnumerable<DateTime> GetOccurrences(string rrule, DateTime start, DayOfWeek firstDayOfWeek, DateTime? from)
+        internal static IEnumerable<DateTime> GetOccurrences(string rrule, DateTime start, DayOfWeek firstDayOfWeek, DateTime? from, DateTime? to = null)
         {
             var pattern = new RecurrencePattern(rrule);
             if (!rrule.Contains("WKST"))
@@ -84,7 +86,15 @@
             var occurrences = from.HasValue ? calendarEvent.GetOccurrences(new CalDateTime(Floating(from.Value))) : calendarEvent.GetOccurrences();
             foreach (var occurrence in occurrences)
             {
-                yield return DateTime.SpecifyKind(occurrence.Period.StartTime.Value.AddTicks(subSecond), start.Kind);
+                var startTime = DateTime.SpecifyKind(occurrence.Period.StartTime.Value.AddTicks(subSecond), start.Kind);
+
+                // The start times come in order, so nothing wanted follows the first one after the limit.
+                if (startTime > to)
+                {
+                    yield break;
+                }
+
+                yield return startTime;
             }
         }
 
